The payroll query tests pin each filter with a single slice of their data. Qualifying earnings are only checked for one employee, one category and one date range, so nothing shows that another employee's or category's rows are picked, or how events on the days just outside the range behave. Unpaid timesheets and slips are only checked for one week. The pay event test never queries the second payrun, and the last-events test never asks for exactly as many events as exist. Widen these cases so each filter is shown selecting, and not just excluding, the other rows.

The qualifying earnings test seeds five business events with ids 1 to 5. Only the one at index 3 belongs to card 8; the rest belong to card 7. Each event has a category 11 line of 10 to 50. It also adds line 9 in category 12 and line 10 with no amount, both on event 2. It then queries employees 7 and 7, category 11, from 1 January to 31 January. The assertion proves that card 8, category 12 and the two out-of-range dates are left out. It never proves that they can be asked for. A repository that ignored the employee list and returned card 7 whenever card 7 was present would pass. So would one that hard-filtered category 11.

To cover that, I need the same rows in more than one test. Copying the loop three times would make the seeding drift. I will move the seeding into a private helper and have the existing test call it. This changes nothing about what that test inserts or asserts. The fixture base class probably exposes Db to derived instance methods, since every test here already calls Db.Insert directly. A private instance method can therefore use it the same way.

With the helper in place, a second test asks for employee 8 with category 11 over January. The only row that matches is event 4, dated 15 January, with line 4 of 40 and null hours. The existing test shows that missing hours and amounts come back as 0m: event 2's line 10 gives (7, 2, to, 0m, 0m). So the expected tuple is (8, 4, 15 January, 40m, 0m). I reuse the same tuple selector as the existing test so the element types line up in Assert.Equal.

The same test then asks for employee 7 with category 12. Only line 9 qualifies, giving event 2 on 31 January with amount 1m. I leave hours out of that tuple; the point is the category selection. Finally it asks for employees 7 and 8 with categories 11 and 12 together. That should give event 1 (10), event 4 (40) and event 2's three lines (0, 1 and 20), five earnings. Ordering by PaymentDate then Amount, as the existing test does, fixes the sequence as (1, 10m), (4, 40m), (2, 0m), (2, 1m), (2, 20m).

A third qualifying test widens the range by one day each side, from 31 December to 1 February. The existing test puts event 3 at 23:59 on 31 December and event 5 at midnight on 1 February, and both are excluded from the January range. With the wider range, event 3 is after a midnight lower bound and event 5 sits exactly on the upper bound. The existing test already includes event 2 at midnight on its upper bound of 31 January, so an equal upper bound counts. The expected result for employee 7 is therefore event 3 (30m), event 1 (10m), event 2 (0m and 20m) and event 5 (50m), in date order. A range from 1 December to 30 December catches none of the seeded dates and must be empty. That pins the other side: the query does not return everything once the range moves.

I considered asserting something finer about the upper bound, such as a midday event on the last day. Nothing in the present assertions shows whether the end date is widened to the whole day for earnings, as it is for timesheets. So I only use instants that sit on or before the bound.

The pay event test inserts event 3 into a payrun created inline with Guid.NewGuid(), so that run can never be queried. I will hold that guid in a variable and query it after the existing line assertions. Event 3 points at payment event 10, the same as event 1, which the existing test shows carries three lines when fetched by payrun. So the other run should yield exactly one event with three lines. A brand-new guid with no events should yield an empty result. Both facts show that the payrun filter selects, and not only excludes. The comment saying event 3 is in another run remains true.

The last payment events test shows count 1 giving one event with two lines, event 2, and count 5 giving [2, 1]. Business event 3 is of type 1, so its three lines never appear. The missing case is a count equal to the number of qualifying events. Count 2 should give the same [2, 1] as count 5. That confirms the limit is applied after the type filter and keeps the highest ids first.

For timesheets and slips, the existing test seeds five entries and five slips on matching dates. Index 4 on 5 March is marked paid. There is also slip 9 on 5 March with no hourly salary category. The test asks for noon on Monday 4 March to 10 March with Monday as the week start and gets two of each. I will move that seeding into a helper too. The existing assertions and comments, which describe the window, stay in the test.

The new timesheet test uses windows that start on a Monday. Then whatever role the DayOfWeek argument plays in aligning weeks, the start is already aligned. A window of just Monday 11 March holds entry 3 at midnight and nothing else, so both queries should count 1. Entries 0 to 2 are earlier, and the paid entry 4 is earlier too. A window from 4 March to 11 March takes entries 0, 1 and 3 and slips 0, 1 and 3. Entry and slip 4 are paid, and slip 9 lacks a category. So both counts should be 3. Entry 2, at 23:59 on 3 March, stays outside because the start is midnight on the 4th.

I deliberately avoid a window that starts on a Sunday or midweek. In those cases the week-start argument might pull the start back to the preceding Monday, and I cannot tell that from these assertions. I also avoid any window whose result would change if the end were stretched to the end of its week. For example, a single-Monday window would still contain only entry 3 if stretched to 17 March.

As examples, the January query for employee 8 today is never made, and under the new test it must return the single tuple (8, 4, 15 January 2024, 40m, 0m). The timesheet window 4 March to 11 March gives 3 under the new test, against the 2 that the existing test gets for the window that ends on 10 March. The difference is exactly entry 3.

No existing assertion is weakened or dropped; the two tests whose seeding moved still insert the same rows through their helpers. I also widen the file's header comment so it mentions that some rows are seeded once and queried under several filters. That keeps the description of the file accurate.

@@ -3,6 +3,9 @@
  * associated or linked to each, pay events with their lines, qualifying earnings, unpaid
  * timesheets and activity slips, and payment summary details. Several tests build small sets of
  * rows by id, then trace which rows and ids each query returns for given filters and date ranges.
+ * The qualifying earnings and timesheet rows are seeded by shared helpers, so that the same rows
+ * can be queried with other employees, categories and windows, showing each filter selecting
+ * rows as well as leaving them out.
  */
 using System;
 using System.IO;
@@ -94,7 +97,8 @@
             var run = Guid.NewGuid();
             Db.Insert("EmployeePayEvent", new { RecordId = 1, PayrunId = run, CreationDate = new DateTime(2024, 3, 1), EmployeePaymentEventId = 10 });
             Db.Insert("EmployeePayEvent", new { RecordId = 2, PayrunId = run, CreationDate = new DateTime(2024, 3, 2), EmployeePaymentEventId = 20 });
-            Db.Insert("EmployeePayEvent", new { RecordId = 3, PayrunId = Guid.NewGuid(), EmployeePaymentEventId = 10 });
+            var otherRun = Guid.NewGuid();
+            Db.Insert("EmployeePayEvent", new { RecordId = 3, PayrunId = otherRun, EmployeePaymentEventId = 10 });
             Db.Insert("BusinessEvent", new { RecordId = 10 });
             Db.Insert("BusinessEvent", new { RecordId = 20 });
             Db.Insert("EmployeePaymentEventLine", new { RecordId = 1, EmployeePaymentEventId = 10, Type = 1, Amount = 50m, AccountId = 4, Hours = 2m, PayrollCategoryId = 11 });
@@ -113,6 +117,10 @@
             // Only one of the three lines implements IEmployeePaymentEventLine, which leaves the
             // type 2 line.
             Assert.Single(lines.OfType<IEmployeePaymentEventLine>());
+            // The other run holds only event 3, which shares payment event 10 and so carries the
+            // same three lines; a payrun with no events gives an empty result.
+            Assert.Equal(new[] { 3 }, repo.GetPayEventsByPayrunId(Context, otherRun).Select(e => e.EmployeePaymentEvent.Lines.Count));
+            Assert.Empty(repo.GetPayEventsByPayrunId(Context, Guid.NewGuid()));
             // Fetched on its own, pay event 2 has a null EmployeePaymentEvent, whereas the payrun
             // fetch gave it one with no lines; an unknown payment event id gives null.
             Assert.Null(repo.GetPayEventByEmployeePaymentEventId(Context, 20).EmployeePaymentEvent);
@@ -126,6 +134,54 @@
         [Fact]
         public void QualifyingEarningsFilterEmployeesCategoriesAndDates()
         {
+            SeedQualifyingEarnings();
+            var repo = new EmployeePayEventQueryRepository();
+            var from = new DateTime(2024, 1, 1);
+            var to = new DateTime(2024, 1, 31);
+
+            var earnings = repo.GetHistoricalQualifyingEarnings(Context, new[] { 7, 7 }, new[] { 11 }, from, to).OrderBy(e => e.PaymentDate).ThenBy(e => e.Amount);
+
+            Assert.Equal(new[] { (7, 1, from, 10m, 1.5m), (7, 2, to, 0m, 0m), (7, 2, to, 20m, 0m) }, earnings.Select(e => (e.EmployeeId, e.EmployeePaymentEventId, e.PaymentDate, e.Amount, e.Hours)));
+            // A null employee list or an empty category list gives an empty result.
+            Assert.Empty(repo.GetHistoricalQualifyingEarnings(Context, null, new[] { 11 }, from, to));
+            Assert.Empty(repo.GetHistoricalQualifyingEarnings(Context, new[] { 7 }, new int[0], from, to));
+        }
+
+        [Fact]
+        public void QualifyingEarningsSelectEachEmployeeAndCategory()
+        {
+            SeedQualifyingEarnings();
+            var repo = new EmployeePayEventQueryRepository();
+            var from = new DateTime(2024, 1, 1);
+            var to = new DateTime(2024, 1, 31);
+
+            // Card 8 owns only event 4 on 15 January, whose single line of 40 has no hours.
+            Assert.Equal(new[] { (8, 4, new DateTime(2024, 1, 15), 40m, 0m) }, repo.GetHistoricalQualifyingEarnings(Context, new[] { 8 }, new[] { 11 }, from, to).Select(e => (e.EmployeeId, e.EmployeePaymentEventId, e.PaymentDate, e.Amount, e.Hours)));
+            // Category 12 picks out only line 9 on event 2.
+            Assert.Equal(new[] { (7, 2, to, 1m) }, repo.GetHistoricalQualifyingEarnings(Context, new[] { 7 }, new[] { 12 }, from, to).Select(e => (e.EmployeeId, e.EmployeePaymentEventId, e.PaymentDate, e.Amount)));
+
+            // Both employees with both categories give events 1 and 4 and all three lines of
+            // event 2, five earnings in date then amount order.
+            var all = repo.GetHistoricalQualifyingEarnings(Context, new[] { 7, 8 }, new[] { 11, 12 }, from, to).OrderBy(e => e.PaymentDate).ThenBy(e => e.Amount);
+            Assert.Equal(new[] { (1, 10m), (4, 40m), (2, 0m), (2, 1m), (2, 20m) }, all.Select(e => (e.EmployeePaymentEventId, e.Amount)));
+        }
+
+        [Fact]
+        public void QualifyingEarningsRangeTakesEventsOnItsBoundaryDays()
+        {
+            SeedQualifyingEarnings();
+            var repo = new EmployeePayEventQueryRepository();
+
+            // Widening the range by a day each side takes in event 3 at 23:59 on 31 December and
+            // event 5 at midnight on 1 February; card 8's event 4 stays out.
+            var earnings = repo.GetHistoricalQualifyingEarnings(Context, new[] { 7 }, new[] { 11 }, new DateTime(2023, 12, 31), new DateTime(2024, 2, 1)).OrderBy(e => e.PaymentDate).ThenBy(e => e.Amount);
+            Assert.Equal(new[] { (3, 30m), (1, 10m), (2, 0m), (2, 20m), (5, 50m) }, earnings.Select(e => (e.EmployeePaymentEventId, e.Amount)));
+            // A range ending before any seeded date gives nothing.
+            Assert.Empty(repo.GetHistoricalQualifyingEarnings(Context, new[] { 7 }, new[] { 11 }, new DateTime(2023, 12, 1), new DateTime(2023, 12, 30)));
+        }
+
+        private void SeedQualifyingEarnings()
+        {
             var dates = new[] { "2024-01-01", "2024-01-31", "2023-12-31 23:59", "2024-01-15", "2024-02-01" };
             for (var i = 0; i < dates.Length; i++)
             {
@@ -135,18 +191,9 @@
                 Db.Insert("EmployeePaymentEventLine", new { RecordId = i + 1, EmployeePaymentEventId = i + 1, PayrollCategoryId = 11, Amount = 10m * (i + 1), Hours = i == 0 ? 1.5m : (decimal?)null });
             }
 
+            // Event 2 also has line 9 in category 12 and line 10 with neither amount nor hours.
             Db.Insert("EmployeePaymentEventLine", new { RecordId = 9, EmployeePaymentEventId = 2, PayrollCategoryId = 12, Amount = 1m });
             Db.Insert("EmployeePaymentEventLine", new { RecordId = 10, EmployeePaymentEventId = 2, PayrollCategoryId = 11 });
-            var repo = new EmployeePayEventQueryRepository();
-            var from = new DateTime(2024, 1, 1);
-            var to = new DateTime(2024, 1, 31);
-
-            var earnings = repo.GetHistoricalQualifyingEarnings(Context, new[] { 7, 7 }, new[] { 11 }, from, to).OrderBy(e => e.PaymentDate).ThenBy(e => e.Amount);
-
-            Assert.Equal(new[] { (7, 1, from, 10m, 1.5m), (7, 2, to, 0m, 0m), (7, 2, to, 20m, 0m) }, earnings.Select(e => (e.EmployeeId, e.EmployeePaymentEventId, e.PaymentDate, e.Amount, e.Hours)));
-            // A null employee list or an empty category list gives an empty result.
-            Assert.Empty(repo.GetHistoricalQualifyingEarnings(Context, null, new[] { 11 }, from, to));
-            Assert.Empty(repo.GetHistoricalQualifyingEarnings(Context, new[] { 7 }, new int[0], from, to));
         }
 
         [Fact]
@@ -164,20 +211,15 @@
 
             Assert.Equal(new[] { 2 }, repo.GetLastEmployeePaymentEvents(Context, 1).Select(e => e.Lines.Count));
             Assert.Equal(new[] { 2, 1 }, repo.GetLastEmployeePaymentEvents(Context, 5).Select(e => e.Lines.Count));
+            // Asking for exactly as many type 10 events as exist gives the same two, highest id
+            // first.
+            Assert.Equal(new[] { 2, 1 }, repo.GetLastEmployeePaymentEvents(Context, 2).Select(e => e.Lines.Count));
         }
 
         [Fact]
         public void TimesheetsAndSlipsTakeUnpaidEntriesOfWholeDays()
         {
-            var dates = new[] { "2024-03-04", "2024-03-10 23:59", "2024-03-03 23:59", "2024-03-11", "2024-03-05" };
-            for (var i = 0; i < dates.Length; i++)
-            {
-                // Entry 4 on 5 March is already paid (2 hours); all the others are unpaid.
-                Db.Insert("TimesheetEntry", new { RecordId = i, Date = DateTime.Parse(dates[i]), HoursPaid = i == 4 ? 2m : 0m });
-                Db.Insert("ActivitySlip", new { RecordId = i, Date = DateTime.Parse(dates[i]), HourlySalaryPayrollCategoryId = 11, PaidToEmployeeAmount = i == 4 ? 2m : 0m });
-            }
-
-            Db.Insert("ActivitySlip", new { RecordId = 9, Date = new DateTime(2024, 3, 5) });
+            SeedTimesheetsAndSlips();
             var start = new DateTime(2024, 3, 4, 12, 0, 0);
             var end = new DateTime(2024, 3, 10);
 
@@ -188,6 +230,36 @@
             // Slips use the same window, and slip 9 on 5 March, which has no
             // HourlySalaryPayrollCategoryId, isn't counted either.
             Assert.Equal(2, new ActivitySlipQueryRepository().GetPayrollActivitySlips(Context, start, end, DayOfWeek.Monday).Count);
+        }
+
+        [Fact]
+        public void TimesheetsAndSlipsFollowTheWindowIntoTheNextWeek()
+        {
+            SeedTimesheetsAndSlips();
+            var monday = new DateTime(2024, 3, 11);
+
+            // Monday 11 March on its own holds only entry 3 at midnight.
+            Assert.Equal(1, new TimesheetEntryQueryRepository().GetPayrollTimesheets(Context, monday, monday, DayOfWeek.Monday).Count);
+            Assert.Equal(1, new ActivitySlipQueryRepository().GetPayrollActivitySlips(Context, monday, monday, DayOfWeek.Monday).Count);
+
+            // From 4 March to 11 March entries 0, 1 and 3 count; entry 2 is before midnight on the
+            // 4th, entry 4 is paid and slip 9 has no category.
+            var start = new DateTime(2024, 3, 4);
+            Assert.Equal(3, new TimesheetEntryQueryRepository().GetPayrollTimesheets(Context, start, monday, DayOfWeek.Monday).Count);
+            Assert.Equal(3, new ActivitySlipQueryRepository().GetPayrollActivitySlips(Context, start, monday, DayOfWeek.Monday).Count);
+        }
+
+        private void SeedTimesheetsAndSlips()
+        {
+            var dates = new[] { "2024-03-04", "2024-03-10 23:59", "2024-03-03 23:59", "2024-03-11", "2024-03-05" };
+            for (var i = 0; i < dates.Length; i++)
+            {
+                // Entry 4 on 5 March is already paid (2 hours); all the others are unpaid.
+                Db.Insert("TimesheetEntry", new { RecordId = i, Date = DateTime.Parse(dates[i]), HoursPaid = i == 4 ? 2m : 0m });
+                Db.Insert("ActivitySlip", new { RecordId = i, Date = DateTime.Parse(dates[i]), HourlySalaryPayrollCategoryId = 11, PaidToEmployeeAmount = i == 4 ? 2m : 0m });
+            }
+
+            Db.Insert("ActivitySlip", new { RecordId = 9, Date = new DateTime(2024, 3, 5) });
         }
 
         [Fact]
